The tests' key and click helpers can only act with nothing else held. A player can hold shift or control while pressing a key, clicking in the world or clicking an ability on the HUD, but today a test of that has to set the modifier by hand, let the game see it, and remember to let it go. Let key presses, world clicks and HUD ability presses be made with other keys held down, and let a test do the same around any action of its own. The held keys must come up afterwards even if the action fails. Existing calls must behave as they do now.

The input helpers each model one isolated gesture. `PressKey` puts one key down, runs two frames and lets it go. `ClickAt` brings the pointer to rest, sends the pointer down and runs one frame. `Press` finds the ability's button on the HUD and clicks it. None of them has any notion of another key being down meanwhile, so a combination such as shift with a click has no direct expression in a test.

A test could call `Input.SetKey` itself around these helpers, but that is awkward in two ways. If an assertion or the action throws before the matching release, the key stays down for whatever runs next in that test, cleanup included. With `ClickAt` the hand-set key would also be down all through the approach, since `PointAt` runs thirty frames before the click. A modifier that also affects the camera or the pointer could then disturb where the click lands.

So I want one helper, `WithKeysHeld`, that takes an action and the keys to hold around it. It puts the keys down, does the action and lets the keys go in a `finally`. The three gestures take a trailing `params KeyCode[] _held` and go through it. Separate shift and control variants of each gesture would multiply quickly and still not cover two modifiers at once. Keeping the helper callable by itself also lets a test wrap a plain `Click` on a button or a few frames of waiting, without every helper needing the option.

The order matters. A player's modifier is down before the key or click that it modifies, so when there are held keys I run one frame after putting them down and before the action. That gives the game a chance to notice them first. This frame must not run when nothing is held, because the current callers would then get an extra frame that they never asked for, so it depends on `_held.Length > 0`.

In `ClickAt` I keep `PointAt` outside the held part. The pointer comes to rest with no modifier, then the keys go down, then the pointer goes down. The input control takes the click in its next update, so the single frame after `OnPointerDown` has to be inside the held part too. Releasing the keys straight after the pointer event would let the control see a plain click. In `Press` I look the button up inside the action, after the frame in which the keys go down, so that a HUD which rebuilds itself in that frame does not leave me clicking an old button.

Take `PressKey(KeyCode.Equals)`. Today it sets the key, runs two frames and clears it. Afterwards `_held` is empty, both loops do nothing, the extra frame is skipped, and the same three steps run. `PressKey(KeyCode.Equals, KeyCode.LeftShift)` does not compile today. Afterwards shift goes down, one frame runs, equals is down for two frames and comes up, and then shift comes up: three frames in all.

For a world click, `ClickAt(at)` still points, sends a left pointer down and runs one frame. `ClickAt(at, PointerEventData.InputButton.Right, KeyCode.LeftControl)` points first, then holds control for the frame before the click and the frame that takes it. Because the keys follow the optional button, a caller who wants a modifier on a left click has to give the button as well or name the `_held` argument. I accept that, since putting the keys first would break any caller that passes a button by position. Existing calls such as `Press(agent, record.m_ID)` bind to the new signatures with an empty array.

A test should pin down that a held key reads as down inside the action and as up after it, including when the action throws, and that an empty list runs no additional frame. One limit remains: a key that a test already holds by itself and also names in `_held` is let go at the end. The helper owns the keys it is given, and I think that is the clearer rule.

@@ -80,6 +80,25 @@
 
     internal static MainMenuUi Menu => Manager.Exists() ? Manager.GetUIManager().GetMainMenuUi() : null;
 
+    // Does _do while the keys of _held are down, as a player holds a modifier: they go down a frame before it, so that
+    // the game has seen them, and are let go after it, also when it throws. Without keys it only does _do.
+    internal static void WithKeysHeld(Action _do, params KeyCode[] _held)
+    {
+        foreach (KeyCode key in _held)
+            Input.SetKey(key, true);
+        try
+        {
+            if (_held.Length > 0)
+                Frames(1);
+            _do();
+        }
+        finally
+        {
+            foreach (KeyCode key in _held)
+                Input.SetKey(key, false);
+        }
+    }
+
     // Runs frames until _done holds, _max at the most; tells whether it holds.
     internal static bool Until(Func<bool> _done, int _max = 1200)
     {
@@ -94,12 +113,15 @@
             Scenes.Frame();
     }
 
-    // A key held over two frames, then let go.
-    internal static void PressKey(KeyCode _key)
-    {
-        Input.SetKey(_key, true);
-        Frames(2);
-        Input.SetKey(_key, false);
+    // A key held over two frames, then let go; the keys of _held, if any, are down around it.
+    internal static void PressKey(KeyCode _key, params KeyCode[] _held)
+    {
+        WithKeysHeld(() =>
+        {
+            Input.SetKey(_key, true);
+            Frames(2);
+            Input.SetKey(_key, false);
+        }, _held);
     }
 
     internal static void Click(Button button)
@@ -118,12 +140,16 @@
     }
 
     // The player's click in the world at _at, as the scene's pointer events reach the input control: the pointer comes to
-    // rest there, then goes down; the input control takes the click in its next update.
-    internal static void ClickAt(Vector3 _at, PointerEventData.InputButton _button = PointerEventData.InputButton.Left)
+    // rest there, then goes down; the input control takes the click in its next update. The keys of _held, if any, go
+    // down once the pointer rests and stay down until the click is taken.
+    internal static void ClickAt(Vector3 _at, PointerEventData.InputButton _button = PointerEventData.InputButton.Left, params KeyCode[] _held)
     {
         PointAt(_at);
-        Manager.GetInputControl().OnPointerDown(new PointerEventData(EventSystem.current) { button = _button, position = Input.mousePosition });
-        Frames(1);
+        WithKeysHeld(() =>
+        {
+            Manager.GetInputControl().OnPointerDown(new PointerEventData(EventSystem.current) { button = _button, position = Input.mousePosition });
+            Frames(1);
+        }, _held);
     }
 
     // What a level holds besides scene 1's managers: an active relay beacon with its spawn points, and a point that
@@ -198,10 +224,13 @@
         }, a => ++idle > 30);
     }
 
-    // The HUD's button of the entity's ability, clicked.
-    internal static void Press(AIEntity entity, int id)
-    {
-        Click(Manager.GetUIManager().UiCanvas.GetComponentsInChildren<AgentHudAbilityUi>().First(b => b.AIEntity == entity && b.Ability.GetID() == id).AbilityButton);
+    // The HUD's button of the entity's ability, clicked while the keys of _held, if any, are down.
+    internal static void Press(AIEntity entity, int id, params KeyCode[] _held)
+    {
+        WithKeysHeld(() =>
+        {
+            Click(Manager.GetUIManager().UiCanvas.GetComponentsInChildren<AgentHudAbilityUi>().First(b => b.AIEntity == entity && b.Ability.GetID() == id).AbilityButton);
+        }, _held);
     }
 
     // A level's object: its components, set up as the level saved them, then woken.
